The code that turns record data into typed values and back is harder to follow than it should be. Reading a field goes through a run of separate type checks, each with its own default, nested parse and early jump to the next field, while writing uses one compact type switch. Around it, results are built up in temporary variables, and some checks are repeated for no gain. Please make these parts state directly what they produce, so the rules for empty and unparseable values are easy to find. Files, returned values and ordering must stay exactly as they are.

The centre of the problem is how a field is read. For each definition element the code tests for long, string, decimal and bool in four independent if blocks. Each block declares its own value, fills it conditionally, adds a record value and ends with continue. The four are mutually exclusive in practice, but a reader only learns that by finding the continue at the bottom of every block. The one thing that differs between them, how text becomes a value, sits two levels deep among repeated lines.

The write direction already uses a type switch over the record values, with one case per kind. Reading and writing are two halves of one mapping, so I want them to have the same shape. A switch on the definition element, with one case adding one record value, makes it possible to compare the halves kind by kind. It also removes the need for continue, because the switch itself says that only one branch runs.

The parsing rules deserve a place of their own. For long, double and bool there are three outcomes: empty or missing text gives null, valid text gives the parsed value, and anything else gives the type's default because TryParse sets its out variable to that. The last outcome is easy to mistake for null. I move each rule into a small private method that takes the text and returns a nullable value, and the existing remarks about zero, false and culture move with it.

I considered one generic conversion method taking a parser delegate. It would shorten the three methods a little, but the parsers are not alike: double needs number styles and the invariant culture, while long uses the current culture. The delegate would push those differences back into the switch cases, which is where I am trying to remove detail. Three plain methods are slightly repetitive and much easier to read.

A switch expression would be shorter still, but it needs a newer language version than the pattern cases and out variables already in use here, and the project's language setting would have to be checked first. A classic switch with type patterns and discards needs nothing beyond what the write side already relies on. I keep the order of the tests as long, string, decimal, bool, so even an unusual type hierarchy would pick the same branch.

Taking a long definition first: for the text "42" the present block starts at null, parses and adds 42, and the new case adds the same 42. For "abc" the present block sets value to parsedValue, which is 0 after the failed parse, and the new method returns that same 0. For empty text the present block skips the parse and adds null, and the new method returns null before it parses. I deliberately do not turn "abc" into null, tempting as that is, because it would change what a reader of the file gets.

For a decimal definition, "1.5E3" gives 1500 today regardless of machine culture, because exponents are allowed and the culture is invariant. The new method passes the same styles and culture, so it also gives 1500. For a bool, "True" gives true, "yes" gives false and empty text gives null, both before and after. The string case collapses to a null-coalescing expression: a missing element gives an empty string, and an element that is already empty stays empty, which is what the longer block computes.

There is no default case in the new switch. Today a definition element that matches none of the four tests falls out of the chain and contributes nothing to the record. A switch without a default does the same. Adding a diagnostic there might be useful one day, but it would be new behaviour, and this work is only about expressing the existing behaviour plainly.

On the write side, the double and bool cases compare Value with null, then either format it or fall back to string.Empty, and the double case has to spell out Value.Value to do so. A null-conditional call says this in one step. The intermediate result for a null value becomes null instead of an empty string, so this is safe only because the later check treats null and empty alike. I put that dependency in a comment. A double of 2.5 still becomes "2.5", and a bool of true still becomes "true".

Reading the whole list has the same accumulate-by-hand pattern: create a list, loop over the child elements, map each one, test for null, add it, and finally return the list. Mapping, filtering and materialising is exactly what Select, Where and ToList express. Document order is preserved, and a root with no children still gives an empty list and not null. ToList runs the mapping before the method returns, so any exception from a record surfaces at the same point as now.

Loading the document declares a variable as null, assigns it inside the using block and returns it afterwards. Returning the loaded document from inside the block is equivalent, because XDocument.Load has finished before the reader is disposed. I also set CheckCharacters through an object initializer, so the settings object and its only non-default option appear together. MoveToContent stays where it is, ahead of the load.

The two integer readers are smaller cases of the same awkwardness. GetIntValue returns -1 in two places, first for empty text and then for a failed parse, yet int.TryParse already returns false for null and empty input. A single conditional covers all of it: "7" gives 7, while "x", empty text and a missing element all give -1. The list reader copies the split array into a list only to enumerate it once. Looping over the array directly gives the same [3, 7] for "3,x,7".

Nothing public changes. The program creates this worker once to read with template definitions and twice to write, one of those times with no definitions at all. Signatures, return types and the constructor stay as they are, so those uses compile and behave as before. The new methods are private, take only text and hold no state. LINQ and the globalization types are already used in this code, so no further import is needed.

A test for this should pin down the mapping and not its form. One record with long, string, decimal and bool fields, read once with valid text, once with empty elements and once with unparseable text, covers each outcome: value, null or empty string, and zero or false. The decimal case should run under a culture with a comma as decimal separator. A second test should write a record with null double and bool values and check that no elements appear for them. A third should read children with and without a matching definition and check that the kept records stay in document order.

@@ -65,18 +65,10 @@
                 return null;
             }
 
-            var gisDataModelList = new List<GisRecordModel>();
-
-            foreach (var element in rootElement.Elements())
-            {
-                var gisDataModel = ReadGisDataModel(element);
-                if (gisDataModel != null)
-                {
-                    gisDataModelList.Add(gisDataModel);
-                }
-            }
-
-            return gisDataModelList;
+            return rootElement.Elements()
+                .Select(ReadGisDataModel)
+                .Where(gisDataModel => gisDataModel != null)
+                .ToList();
         }
 
         /// <summary>
@@ -85,18 +77,13 @@
         /// </summary>
         private XDocument ReadXDocumentWithInvalidCharacters(string filename)
         {
-            XDocument xDocument = null;
-
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.CheckCharacters = false;
+            var settings = new XmlReaderSettings { CheckCharacters = false };
 
             using (var reader = XmlReader.Create(filename, settings))
             {
                 reader.MoveToContent();
-                xDocument = XDocument.Load(reader);
-            }
-
-            return xDocument;
+                return XDocument.Load(reader);
+            }
         }
 
         public void WriteGisDataModelList(List<GisRecordModel> gisModelDataList)
@@ -169,55 +156,21 @@
                 string elementName = EncodeToXmlValidString(gisDefinitionElement.Name);
                 var elementValue = element.Element(elementName)?.Value.TrimEnd('\0');                
 
-                if (gisDefinitionElement is GisDefinitionLongElementModel) 
-                { 
-                    long? value = null;
-                    if (!string.IsNullOrEmpty(elementValue))
-                    {
-                        // If parsing fails, parsedValue stays 0, so non-numeric text gives 0
-                        // rather than null; this parse uses the current culture.
-                        long.TryParse(elementValue, out var parsedValue);
-                        value = parsedValue;
-                    }
-                    gisDataModel.GisRecordValueList.Add(new GisRecordValueLongModel { Name = gisDefinitionElement.Name, Value = value }); 
-                    continue; 
-                }
-                if (gisDefinitionElement is GisDefinitionStringElementModel) 
-                { 
-                    var value = string.Empty;
-                    if (!string.IsNullOrEmpty(elementValue))
-                    {
-                        value = elementValue;
-                    }
-                    gisDataModel.GisRecordValueList.Add(new GisRecordValueStringModel { Name = gisDefinitionElement.Name, Value = value }); 
-                    continue; 
-                }
-                // Decimal definitions are held as double.
-                if (gisDefinitionElement is GisDefinitionDecimalElementModel) 
+                switch (gisDefinitionElement)
                 {
-                    double? value = null;
-                    if (!string.IsNullOrEmpty(elementValue))
-                    {
-                        // Invariant culture with exponents allowed, so "1.5E3" reads as 1500
-                        // whatever the machine culture.
-                        double.TryParse(elementValue, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out var parsedValue);
-                        value = parsedValue;
-                    }
-                    gisDataModel.GisRecordValueList.Add(new GisRecordValueDoubleModel { Name = gisDefinitionElement.Name, Value = value }); 
-                    continue; 
-                }
-                if (gisDefinitionElement is GisDefinitionBoolElementModel) 
-                {
-                    bool? value = null;
-                    if (!string.IsNullOrEmpty(elementValue))
-                    {
-                        // bool.TryParse ignores case, so "True" and "true" both read as true, and
-                        // any other text gives false.
-                        bool.TryParse(elementValue, out var parsedValue);
-                        value = parsedValue;
-                    }
-                    gisDataModel.GisRecordValueList.Add(new GisRecordValueBoolModel { Name = gisDefinitionElement.Name, Value = value }); 
-                    continue; 
+                    case GisDefinitionLongElementModel _:
+                        gisDataModel.GisRecordValueList.Add(new GisRecordValueLongModel { Name = gisDefinitionElement.Name, Value = ParseLongValue(elementValue) });
+                        break;
+                    case GisDefinitionStringElementModel _:
+                        gisDataModel.GisRecordValueList.Add(new GisRecordValueStringModel { Name = gisDefinitionElement.Name, Value = elementValue ?? string.Empty });
+                        break;
+                    // Decimal definitions are held as double.
+                    case GisDefinitionDecimalElementModel _:
+                        gisDataModel.GisRecordValueList.Add(new GisRecordValueDoubleModel { Name = gisDefinitionElement.Name, Value = ParseDoubleValue(elementValue) });
+                        break;
+                    case GisDefinitionBoolElementModel _:
+                        gisDataModel.GisRecordValueList.Add(new GisRecordValueBoolModel { Name = gisDefinitionElement.Name, Value = ParseBoolValue(elementValue) });
+                        break;
                 }
             }
 
@@ -263,9 +216,11 @@
                     // empty value.
                     case GisRecordValueLongModel value: elementValue = value.Value.ToString(); break;
                     case GisRecordValueStringModel value: elementValue =value.Value; break;
-                    case GisRecordValueDoubleModel value:  elementValue = value.Value!=null ? value.Value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty ; break;
+                    // A null double or bool leaves elementValue null, which the check below treats
+                    // the same as an empty string.
+                    case GisRecordValueDoubleModel value: elementValue = value.Value?.ToString(CultureInfo.InvariantCulture); break;
                     // Lowercased to "true" or "false", which bool.TryParse reads back.
-                    case GisRecordValueBoolModel value: elementValue = value.Value!=null ? value.Value.ToString().ToLower() : string.Empty; break;
+                    case GisRecordValueBoolModel value: elementValue = value.Value?.ToString().ToLower(); break;
                     default:
                         {
                             _diagnostics.CommonDiagnostics(DiagnosticsTag, string.Format("WriteGisDataModel: not possible to handle {0}", gisDataValue.ToString()), DiagnosticsLevel.normal);
@@ -302,9 +257,8 @@
                 return new List<int>();
             }
 
-            var strIntList = value.Split(',').ToList();
             var intList = new List<int>();
-            foreach (var strInt in strIntList)
+            foreach (var strInt in value.Split(','))
             {
                 if (int.TryParse(strInt, out var intValue))
                 {
@@ -337,17 +291,8 @@
         private int GetIntValue(XElement element, string elementName)
         {
             var value = GetStringValue(element, elementName);            
-            if (string.IsNullOrEmpty(value))
-            {
-                return -1;
-            }
-
-            if (int.TryParse(value, out var intValue))
-            {
-                return intValue;
-            }
-
-            return -1;
+            // TryParse also returns false for null and empty text.
+            return int.TryParse(value, out var intValue) ? intValue : -1;
         }
 
         private XElement GetIntXElement(string elementName, int value)
@@ -370,6 +315,51 @@
             }
             return GisStatusModes.GIS_UNKNOWN;
         }        
+
+        /// <summary>
+        /// Empty text gives null, but non-numeric text gives 0, because a failed parse leaves
+        /// parsedValue at 0. This parse uses the current culture.
+        /// </summary>
+        private long? ParseLongValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            long.TryParse(value, out var parsedValue);
+            return parsedValue;
+        }
+
+        /// <summary>
+        /// Empty text gives null and non-numeric text gives 0. Invariant culture with exponents
+        /// allowed, so "1.5E3" reads as 1500 whatever the machine culture.
+        /// </summary>
+        private double? ParseDoubleValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            double.TryParse(value, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out var parsedValue);
+            return parsedValue;
+        }
+
+        /// <summary>
+        /// Empty text gives null. bool.TryParse ignores case, so "True" and "true" both read as
+        /// true, and any other text gives false.
+        /// </summary>
+        private bool? ParseBoolValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            bool.TryParse(value, out var parsedValue);
+            return parsedValue;
+        }
 
         private XElement GetGisStatusModeXElement(string elementName, GisStatusModes value)
         {
